PdfPage.WriteContent writes images, text blocks, paths and tables in whatever order Dictionary enumerates them, and .NET documents that order as undefined. Fonts are the only kind whose order is really kept. Page output should not depend on a runtime detail, because the same page has to produce the same record sequence on every runtime. Within each kind, items should be written in the order in which they were registered, by guarantee. A repeated handle or table index must still be rejected as it is now, an image set again keeps its place, and GetPaints keeps its type.

WriteContent walks four dictionaries, namely images, textBlocks, paths and tables, and passes each entry to a writer. The order of the kinds is fixed by the order of the loops. The order inside one kind is whatever the enumerator of Dictionary returns. The .NET documentation calls that order undefined, so the sequence of records in the output rests on something that the platform does not promise.

In practice the risk is quiet. On the runtimes in common use, a Dictionary that only receives new keys and never loses one returns its entries in insertion order, so the output looks right today. I do not claim that any page is written wrongly now. The weakness is that nothing in this class guarantees the result, and nobody reading the loops can tell that they depend on it.

The file already treats order as something worth keeping. The comment on the fonts field says that fonts are kept in first-seen order, and the field is a List. The images field directly below it is a Dictionary, as are the three fields for text blocks, paths and tables. I want the same promise for all of these kinds, so that the class follows one rule instead of two.

The smallest option would be SortedDictionary, whose order is defined. It defines the wrong order, though. If AddForm receives a table with index 7 and then one with index 3, the present loop yields 7 and then 3 on current runtimes, while a sorted map yields 3 and then 7. Handles are also signed shorts, so a negative handle would sort ahead of all the positive ones. That would change the output, which is exactly what I want to avoid.

A plain List of KeyValuePair would fix the order but lose the key check. The present comment on the maps says that Dictionary.Add throws on a duplicate key, and tables.Add in AddForm gets that check for free. With a bare list, two tables with index 7 would both be queued and both be written. The order and the uniqueness of the keys therefore have to live together in one place.

KeyedCollection from the standard library comes close, since it keeps insertion order and rejects duplicate keys. However, it derives the key from the item, so I would need a wrapper type that carries the handle, plus a subclass to return it. It also offers removal and insertion, which this page never needs. A small private generic class nested in PdfPage is clearer, and I call it DefinitionQueue.

DefinitionQueue holds a list of handle and item pairs, which is the write order, and a Dictionary that maps each handle to its index in that list. The Dictionary is used only for lookup and is never enumerated. Entries are never removed or moved, so a stored index stays valid for the life of the queue. The class uses only the collection types that the file already imports, so no new using directive is needed.

Add stores the handle in the index map first and appends to the list second. That order matters: if the handle is already present, Dictionary.Add throws its ArgumentException before the list is touched. With table index 7 queued twice, the second call throws today and still throws the same exception type from the same method afterwards, and the queue still holds one entry. Add also keeps the two-parameter form, so the tables.Add line in AddForm needs no change.

Images need a second operation, because they are stored through the indexer, which replaces an existing value instead of throwing. I keep that meaning in a method named Set. Suppose handle 12 receives bytes A, handle 15 receives bytes B, and handle 12 then receives bytes C. The present dictionary holds C under 12, and current runtimes return 12 before 15. Set overwrites the entry at index 0, so the new loop yields 12 with C and then 15 with B.

The loops keep their shape and read from GetEntries, which exposes the list as an IEnumerable. I prefer this to an index loop for one reason. If something queues an entry while its own kind is being written, a Dictionary enumerator throws InvalidOperationException, and a List enumerator does the same. An index loop would silently pick up the late entry, and that would be a change in behaviour that nobody asked for.

The paints map is the exception. GetPaints returns it as a Dictionary keyed by short, and a page renderer receives the whole PdfPage, so other code probably relies on that type. Changing it could break callers, and WriteContent has no loop over it. I leave it alone and say in a comment why it stays a Dictionary, so that the next reader does not take it for an oversight.

Some comments have to follow the code. The comment above textBlocks speaks of maps and of Dictionary.Add, so it should now describe queues and their write order. The header should state the order within one kind, because it already states the order between kinds. The remark in AddForm should say that tables come out in the order of the calls and not by index, since the index is the key and a reader could easily assume otherwise.

The public surface stays the same. PageBuilder2 constructs the page and calls AddForm on the current page, and both calls compile and behave as before. The queue is private to PdfPage, so no other class can come to depend on it. The cost is one list and one index map per kind instead of one map, which is negligible next to the converted image bytes that the page already holds.

A test should pin down the order with keys that are not ascending, because ascending keys would also pass with a sorted map. Adding tables with the indexes 7, 3 and 5 and checking that they are written as 7, 3, 5 covers this. A second case should add the same table index twice and expect ArgumentException. A third should compare the output of a page with several images, text blocks and paths before and after the change, and expect identical bytes on a current runtime.

@@ -5,6 +5,9 @@
  * WriteContent writes fonts, images, text blocks, paths and tables in that order, then either a
  * symbol record or a link record for the page, and ends with a show-frame tag. Width and height
  * are stored in twips, not points.
+ * Within one kind, the items are written in the order in which they were registered. For images,
+ * text blocks, paths and tables that order is kept by DefinitionQueue, because the enumeration
+ * order of a Dictionary is undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +22,30 @@
 	private int height;
 
 	/// <summary>
-	/// These maps are keyed by handle, and Dictionary.Add throws on a duplicate key, so each handle
-	/// must be new.
-	/// </summary>
-	private Dictionary<short, TextBlock2> textBlocks = new Dictionary<short, TextBlock2>();
-
-	private Dictionary<short, GraphicsPath2> paths = new Dictionary<short, GraphicsPath2>();
-
-	private Dictionary<short, TableWriter2> tables = new Dictionary<short, TableWriter2>();
+	/// These queues are keyed by handle and are written in the order in which the handles were
+	/// added. DefinitionQueue.Add throws on a duplicate key, so each handle must be new.
+	/// </summary>
+	private DefinitionQueue<TextBlock2> textBlocks = new DefinitionQueue<TextBlock2>();
+
+	private DefinitionQueue<GraphicsPath2> paths = new DefinitionQueue<GraphicsPath2>();
+
+	private DefinitionQueue<TableWriter2> tables = new DefinitionQueue<TableWriter2>();
 
 	/// <summary>
 	/// Fonts are kept in first-seen order, and each is queued only once per inner writer.
 	/// </summary>
 	private List<ItemSettings> fonts = new List<ItemSettings>();
 
-	private Dictionary<short, byte[]> images = new Dictionary<short, byte[]>();
-
+	/// <summary>
+	/// Converted image bytes by handle. Setting a handle again replaces the bytes but keeps the
+	/// place of the image in the write order.
+	/// </summary>
+	private DefinitionQueue<byte[]> images = new DefinitionQueue<byte[]>();
+
+	/// <summary>
+	/// This stays a Dictionary because GetPaints hands it out with that type. WriteContent does not
+	/// write it.
+	/// </summary>
 	private Dictionary<short, ElementKey> paints = new Dictionary<short, ElementKey>();
 
 	public PdfPage(PageBuilder2 builder, short pageId, System.Drawing.SizeF size)
@@ -53,21 +64,21 @@
 			fontWriter.WriteFont(item);
 		}
 		FrameWriter frameWriter = new FrameWriter(GetInner());
-		foreach (KeyValuePair<short, byte[]> item2 in images)
+		foreach (KeyValuePair<short, byte[]> item2 in images.GetEntries())
 		{
 			frameWriter.WriteFrame(item2.Value, item2.Key);
 		}
 		GraphicsPathWriter pathWriter = new GraphicsPathWriter(GetInner());
-		foreach (KeyValuePair<short, TextBlock2> item3 in textBlocks)
+		foreach (KeyValuePair<short, TextBlock2> item3 in textBlocks.GetEntries())
 		{
 			pathWriter.WritePath(item3.Value, item3.Key);
 		}
 		BoxRenderer boxRenderer = new BoxRenderer(GetInner());
-		foreach (KeyValuePair<short, GraphicsPath2> item4 in paths)
+		foreach (KeyValuePair<short, GraphicsPath2> item4 in paths.GetEntries())
 		{
 			boxRenderer.RenderBox(item4.Value, item4.Key);
 		}
-		foreach (KeyValuePair<short, TableWriter2> item5 in tables)
+		foreach (KeyValuePair<short, TableWriter2> item5 in tables.GetEntries())
 		{
 			item5.Value.WriteTable();
 		}
@@ -142,13 +153,15 @@
 		{
 			short num = GetInner().GetGuidHandle(data);
 			data = ImageConverter.Convert(data, GetInner().GetOptions().GetJpegQuality());
-			images[num] = data;
+			images.Set(num, data);
 		}
 	}
 
 	public void AddForm(TableWriter2 table)
 	{
-		// Tables are keyed by their own index rather than by a new handle.
+		// Tables are keyed by their own index rather than by a new handle. The index only has to be
+		// unique within the page: the tables are written in the order of the AddForm calls, not in
+		// index order.
 		tables.Add(table.GetTableIndex(), table);
 	}
 
@@ -202,4 +215,61 @@
 	{
 		return paints;
 	}
+
+	/// <summary>
+	/// Holds the queued items of one kind, each under its handle. The entries come back in the order
+	/// in which their handles were first queued. The Dictionary inside only finds an entry by its
+	/// handle and is never enumerated, because its enumeration order is undefined.
+	/// </summary>
+	private sealed class DefinitionQueue<T>
+	{
+		/// <summary>
+		/// The handles and their items in write order.
+		/// </summary>
+		private List<KeyValuePair<short, T>> entries = new List<KeyValuePair<short, T>>();
+
+		/// <summary>
+		/// Maps each queued handle to its index in the entries list. Entries are never removed or
+		/// moved, so a stored index stays valid.
+		/// </summary>
+		private Dictionary<short, int> positions = new Dictionary<short, int>();
+
+		/// <summary>
+		/// Queues an item under a new handle, behind all items queued so far. Throws
+		/// ArgumentException if the handle is already queued.
+		/// </summary>
+		public void Add(short handle, T item)
+		{
+			// The index map comes first: it throws on a duplicate handle, and the list must not
+			// have grown by then.
+			positions.Add(handle, entries.Count);
+			entries.Add(new KeyValuePair<short, T>(handle, item));
+		}
+
+		/// <summary>
+		/// Queues an item under a handle that may already be in use. An item queued earlier under
+		/// the same handle is replaced, and the new item takes over its place.
+		/// </summary>
+		public void Set(short handle, T item)
+		{
+			int position;
+			if (positions.TryGetValue(handle, out position))
+			{
+				entries[position] = new KeyValuePair<short, T>(handle, item);
+			}
+			else
+			{
+				Add(handle, item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live entries in write order. As with a Dictionary, queuing another item
+		/// while the entries are being enumerated makes the enumerator throw.
+		/// </summary>
+		public IEnumerable<KeyValuePair<short, T>> GetEntries()
+		{
+			return entries;
+		}
+	}
 }
